The slot pay table only works when it has exactly three pages. A slot whose rules fit on one or two pages breaks page turning and can leave the player on an empty screen, and a slot that needs a fourth page has nowhere to put it.

Let the table turn through however many pages a slot really has, in order and with wrap-around. Layouts should optionally be able to show which page is open and out of how many, highlight the open page, hide paging controls when there is only one page, and open a chosen page directly. Existing three-page tables must keep working without being set up again.

The number three is built into the paging code in several places. setPage has one branch for each of the values 1, 2 and 3, and every branch calls SetActive on all three page objects. onNext compares the counter with 3 and onPrev wraps to 3. The layout therefore has no freedom: a table has three pages, all assigned, or it does not work.

The failure with fewer pages is worse than a harmless extra click. Take a table where m_page1 and m_page2 are assigned and m_page3 is not. From page 1, onNext moves the counter to 2, and setPage hides the first page, shows the second, and then throws on m_page3. The player happens to see the right page, but an exception escapes from the click.

The next click is where it goes visibly wrong. The counter becomes 3, the third branch hides m_page1 and m_page2, and the call on m_page3 throws again. Nothing is left on screen. One more onNext takes the counter to 4, which resets to 1, so the first page comes back, again with an exception behind it. What I want from the same table is 1, 2, 1, 2, with no blank step and no exception.

Too many pages is the simpler case: there is no field for a fourth page, and even a subclass that sets m_page_now to 4 gets nothing, because no branch in setPage matches. The counter and the set of pages need to come from the same source, and that source should be whatever the layout has assigned.

I keep m_page1, m_page2 and m_page3 exactly as they are. They are public and filled in by Unity serialization, so folding them into a single array would lose the references stored in existing prefabs. Further pages go into a separate m_extraPages array that follows the third page. It starts as an empty array, so a prefab saved before the field existed simply has no further pages. The class name stays too, even though it speaks of three pages, because LGWSlot finds the pay table among its children by this type.

assignedPages then produces the ordered list: the three known fields, then the extras, leaving out every entry that is null. The comparison is made on GameObject, so Unity's own equality applies and an unassigned or destroyed object counts as missing. Leaving gaps out of the list, instead of skipping over them while turning, means the counter always runs over consecutive pages. If only m_page1 and m_page3 are assigned, m_page3 is page 2, and that is also what a player should read.

I considered building this list once and keeping it. The page fields are public, so other code could assign them at run time, and today setPage reads them afresh on every call. A stored list would quietly ignore such an assignment. It would also have to exist before the first page turn, which ties paging to the moment of creation. Collecting a handful of references on a click costs next to nothing, so I build the list each time it is needed.

setPage becomes a loop over that list, activating the entry at m_page_now - 1 and deactivating the rest. For a full three-page table the calls come out the same as before and in the same order: on page 2 that is false, true, false for the first, second and third object. The comment on m_page_now says that setPage changes no page for a value outside the range, and I preserve that with an early return when the counter is below 1 or above the number of pages.

That early return also covers a table with no pages at all. There onNext goes from 1 to 2, exceeds zero and resets to 1, while onPrev reaches 0 and stays there because the count is 0. In both cases setPage returns before touching anything. Such a table shows no pages, but it does not throw. The comment on the counter has to be exact about this, so it promises the range only while at least one page is assigned.

Once the number of pages varies, the player can no longer assume it, so the position deserves to be shown. An optional text field receives the open page and the total: with four pages, stepping back from the first gives "4/4", where the present code would land on page 3. Next to it there is an optional array of marks, of which only the one matching the open page is active. Marks beyond the last page stay inactive, so a layout with five marks can serve a slot with three pages.

Paging controls make no sense on a single page, since onNext and onPrev would both return to where they started. I let the layout list the objects that should appear only when there are two or more pages. Listing them explicitly as GameObjects keeps the choice with the layout: arrows, a frame or the number field itself can all go in. Leaving the array empty means nothing is hidden, which is what existing prefabs get.

showPage is the one new public entry point. It takes a page number counted from 1, so a button can be wired to it with a fixed argument. A number with no page behind it leaves both the counter and the screen alone, instead of wrapping. Wrapping is right for a relative step, but a button that asks for page 5 of a four-page table is a layout mistake, and jumping somewhere else would only disguise it. onNext, onPrev and setPage keep their names and signatures, so button bindings that point to them remain valid.

The text and marks are updated from setPage itself, not from each navigation method. Everything that changes the page already ends in setPage, so one call there keeps the number, the marks and the controls in step with the page on screen. I put that work in its own method, showPosition, because setPage should still read as the switch between pages. Every optional reference is tested for null, including single entries inside the arrays, since an empty slot in an inspector array is easy to leave behind.

Tests should start with the compatibility case: three assigned pages and none of the optional fields, stepping forward through 1, 2, 3, 1 and back through 1, 3, 2, 1, with exactly one page active each time. Then come two pages with m_page3 unassigned, where two forward steps return to the first page, and four pages, where a backward step from the first opens the extra one. A gap in the middle should close up, so that m_page1 and m_page3 count as two pages. For the additions I would check the "2/4" text, a single active mark, controls hidden with one page, and showPage(0) and showPage(5) leaving a four-page table untouched.

@@ -1,9 +1,11 @@
 /*
- * Fills a three-page slot pay table once on creation and then cycles through its pages. onCreate
+ * Fills a slot pay table once on creation and then cycles through its assigned pages. onCreate
  * takes the slot model from the context and writes four page-two captions, preferring a key under
  * the model's handle and falling back to a generic key. It then writes each symbol's payout column
- * into Text fields picked by symbol id. onNext and onPrev move m_page_now around the range 1 to 3
- * and call setPage, which activates the matching page object and deactivates the other two.
+ * into Text fields picked by symbol id. The pages are m_page1 to m_page3 followed by m_extraPages,
+ * with unassigned entries left out. onNext, onPrev and showPage move m_page_now within that list
+ * and call setPage, which activates the matching page object, deactivates the others and updates
+ * the page number, the page marks and the paging controls.
  */
 namespace SELSALIO.Slot.Slots
 {
@@ -17,7 +19,7 @@
 using SELSALIO.Game.Slots;
 
 /// <summary>
-/// Таблица выплат слота.
+/// Таблица выплат слота. Обычно в ней три страницы, но их может быть меньше или больше.
 /// </summary>
 public class EVRONIASlotPayTableThreePages : EVRONIAObject
 {        
@@ -36,6 +38,26 @@
     public GameObject m_page2;
     public GameObject m_page3;
 
+    /// <summary>
+    /// Pages that follow m_page3, in display order. Empty for slots that need no more than three.
+    /// </summary>
+    [SerializeField] protected GameObject[] m_extraPages = new GameObject[0];
+
+    /// <summary>
+    /// Optional field for the position of the open page, written as "2/3".
+    /// </summary>
+    [SerializeField] protected Text m_txtPageNumber;
+
+    /// <summary>
+    /// Optional highlights, one per page in page order. Only the one of the open page is active.
+    /// </summary>
+    [SerializeField] protected GameObject[] m_pageMarks = new GameObject[0];
+
+    /// <summary>
+    /// Optional objects, such as arrows, that are shown only when there are two or more pages.
+    /// </summary>
+    [SerializeField] protected GameObject[] m_pageControls = new GameObject[0];
+
     [SerializeField] protected ORDER_SORTING m_sortFieldsAscending;
 
 	public enum ORDER_SORTING
@@ -46,40 +68,91 @@
 
     protected Dictionary<int, VELDETOSlotSymbol> m_symbols;
     /// <summary>
-    /// Current page, kept within 1 to 3 by onNext, onPrev and onCreate; setPage changes no page for
-    /// any other value.
+    /// Current page, counted from 1 over the assigned pages only. While at least one page is
+    /// assigned, onNext, onPrev, showPage and onCreate keep it within 1 to the number of pages;
+    /// setPage changes nothing for any other value.
     /// </summary>
     protected int m_page_now = 1;
 
     //////////////////////////////////////////////////////////////
 
+    /// <summary>
+    /// Pages in display order without the unassigned ones. Collected on every call, so a page
+    /// field that is assigned at run time is taken into account by the next page turn.
+    /// </summary>
+    protected List<GameObject> assignedPages()
+    {
+        List<GameObject> pages = new List<GameObject>();
+
+        addPage(pages, m_page1);
+        addPage(pages, m_page2);
+        addPage(pages, m_page3);
+        foreach (GameObject page in m_extraPages)
+        {
+            addPage(pages, page);
+        }
+
+        return pages;
+    }
+
+    private static void addPage(List<GameObject> pages, GameObject page)
+    {
+        if (page != null)
+        {
+            pages.Add(page);
+        }
+    }
+
+    /// <summary>
+    /// Shows which of the count pages is open. Every field used here is optional.
+    /// </summary>
+    protected void showPosition(int count)
+    {
+        if (m_txtPageNumber != null)
+        {
+            m_txtPageNumber.text = m_page_now.ToString() + "/" + count.ToString();
+        }
+
+        // Marks beyond the last page never match the current one and stay inactive.
+        for (int i = 0; i < m_pageMarks.Length; i++)
+        {
+            if (m_pageMarks[i] != null)
+            {
+                m_pageMarks[i].SetActive(i == m_page_now - 1);
+            }
+        }
+
+        foreach (GameObject control in m_pageControls)
+        {
+            if (control != null)
+            {
+                control.SetActive(count > 1);
+            }
+        }
+    }
+
     protected void setPage()
     {
-        if (m_page_now == 1)
-        {
-            m_page1.SetActive(true);
-            m_page2.SetActive(false);
-            m_page3.SetActive(false);
-        }
-        if (m_page_now == 2)
-        {
-            m_page1.SetActive(false);
-            m_page2.SetActive(true);
-            m_page3.SetActive(false);
-        }
-        if (m_page_now == 3)
-        {
-            m_page1.SetActive(false);
-            m_page2.SetActive(false);
-            m_page3.SetActive(true);
-        }
+        List<GameObject> pages = assignedPages();
+        if (m_page_now < 1 || m_page_now > pages.Count)
+        {
+            return;
+        }
+
+        // The list is 0-based while m_page_now counts from 1.
+        for (int i = 0; i < pages.Count; i++)
+        {
+            pages[i].SetActive(i == m_page_now - 1);
+        }
+
+        showPosition(pages.Count);
     }
 
     public void onNext()
     {
-        // Advances with wrap-around: from page 3 the counter reaches 4 and is reset to 1.
+        // Advances with wrap-around: past the last assigned page the counter is reset to 1.
         m_page_now++;
-        if (m_page_now > 3)
+        if (m_page_now > assignedPages().Count)
         {
             m_page_now = 1;
         }
@@ -88,12 +161,27 @@
 
     public void onPrev()
     {
-        // Steps back with wrap-around: from page 1 the counter reaches 0 and is set to 3.
+        // Steps back with wrap-around: from page 1 the counter reaches 0 and is set to the last page.
         m_page_now--;
         if (m_page_now < 1)
         {
-            m_page_now = 3;
-        }
+            m_page_now = assignedPages().Count;
+        }
+        setPage();
+    }
+
+    /// <summary>
+    /// Opens the given page directly, for buttons that lead to one certain page. The number counts
+    /// the assigned pages from 1; a number with no page behind it leaves the table as it is.
+    /// </summary>
+    public void showPage(int page)
+    {
+        if (page < 1 || page > assignedPages().Count)
+        {
+            return;
+        }
+
+        m_page_now = page;
         setPage();
     }
 
